The movement state class spells out the same clearing work in several methods. Resetting, stopping and zeroing the speed each list the same fields, and the fields of a timed turn are cleared in two separate places, so a field added later is easily missed in one of them. The turning code also has mirrored branches for clockwise and counter-clockwise turns that compute the same thing. Each group of fields should be cleared in one place, and the turn should read as one rule for both directions. Public methods, resulting angles and cleared values must stay exactly as they are.

The class has three methods that wipe movement state, and they nest by meaning although the code does not say so. InitSpeed zeroes m_fCurrentMoveSpeed and m_vec2CurrentSpeed. Stop zeroes those two, the two move positions and m_fDeceleration. Reset zeroes everything Stop does, then the timed turn, three flags and m_fRestRatio. Each one lists its fields by hand, so the relation between them has to be worked out by comparing assignments.

The timed turn has the same trouble. Four fields describe it: m_fTargetRotateTimeStart, m_fTargetRotateTimeEnd, m_vec3LerpRotate and m_vec3LerpTargetRotate. They are cleared together in Reset and again in the parameterless TargetRotation once the end time has passed. If a fifth field ever joins that group, nothing reminds the author that there are two places to visit, and a half-cleared turn is the kind of fault that shows up only as an odd angle on screen.

For the clearing, I let the methods call each other along the order they already have: Stop starts with InitSpeed, and Reset starts with Stop. For the turn I add one private method, ClearTurn, used by Reset and by the end of a turn. All of these are plain field assignments of constants with no reads in between, so the changed order inside Reset cannot be observed by a caller. None of the three public methods is virtual, so nothing can slip a different Stop underneath Reset.

I consider having ClearTurn called from Stop as well, since Reset would then be shorter still, but that would be wrong. The summary on Stop says rotation state is left as it is, and a unit that stops walking while turning should finish the turn. So the turn is cleared only by Reset and by the turn running out. I also add short summaries to Reset and InitSpeed, because once the methods build on each other it matters that a reader knows how far each one reaches. The one on Reset says that m_vec3Rotate survives, which is true today and easy to miss.

The second half is the turning arithmetic. The overload that sets up a turn first asks which angle is larger, and inside each branch asks whether the difference exceeds 180. Both questions are about one signed number, the target minus the current angle. If that gap is above 180, the current angle gets 360 added; if it is below -180, the target does. The outer comparison adds nothing, because a gap above 180 already implies the target is larger, and a gap below -180 implies the opposite.

Take the example from the comment, 10 to 350. Today the first branch applies, 350 minus 10 is 340, and the current angle becomes 370. With the signed gap the value is 340, which is above 180, and the current angle again becomes 370. In the other direction, 350 to 10, the present else branch computes 340 and moves the target to 370. The new form has a gap of -340, which is below -180, and the target becomes 370 too. A gap of exactly 180 either way is left alone by both forms, because both comparisons are strict.

The parameterless TargetRotation, which advances the turn, has a similar mirror. When the start angle is below the target it adds the distance times the ratio; otherwise it subtracts the reversed distance times the ratio. Those are the same expression with two signs flipped. Flipping the sign of a floating-point number is exact, so this is not merely close: the single formula, start plus target minus start times ratio, gives the same result in the downward case as the subtracting one does.

With 370 to 350 and a ratio of 0.25, the present else branch gives 370 minus 20 times 0.25, which is 365. The single formula gives 370 plus -20 times 0.25, also 365. With 350 to 370 and the same ratio, both give 355. If the two angles happen to be equal, the distance is zero and the angle stays put in either form. I keep the call to CDefine.CalPercent with the same two arguments, so whatever it does at or beyond the end of the span carries through unchanged.

I could swap the formula for an engine helper such as Mathf.LerpAngle, which would also make the 360 adjustment unnecessary. I decide against it. It clamps its ratio and chooses the direction itself, so results could differ in cases where today's code is well defined, and the setup overload would have to change its stored values as well. The lerp fields are public too, so other code probably may read them. Keeping the existing scheme and removing only the mirrored halves is the smaller risk.

While there, I turn the outer condition around so that the method returns early when there is nothing to do. Today the body runs when the start time is not 0 and lies strictly before the current time. The early return therefore fires when the start time is 0 or the current time is at or before it. The boundary matters: on a frame where the current time equals the start time, no angle is written today, and none is written afterwards. The end of the turn keeps its strict comparison as well, so a frame exactly at the end time updates the angle but leaves the turn state for a later frame to clear.

Callers need no adjustment. CUnit writes m_fCurrentMoveSpeed, axis and keyDir directly, and CMissile assigns m_vec3Rotate from a look rotation; all of those members keep their names, types and visibility. The only new member is private. The axis, keyDir and curPos fields are not touched by Reset today, and I leave that alone, since clearing them would be a change in behaviour rather than a tidying.

A test should fill every affected field with non-zero values and check what each of InitSpeed, Stop and Reset leaves behind, above all that Stop keeps the four turn fields and that Reset keeps m_vec3Rotate. For turning, it should set up 10 to 350, 350 to 10 and a gap of exactly 180, and check the stored start and target angles. A further case should let a turn in each direction pass its end time and confirm that the four turn fields are back at zero. Since the code reads Time.time, that last case probably belongs in a play mode test.

@@ -29,23 +29,23 @@
 	public UnityEngine.Vector2 axis = UnityEngine.Vector2.zero;				// 입력 축 (x: 좌우, y: 앞뒤)
 	public UnityEngine.Vector2 keyDir = UnityEngine.Vector2.zero;				// 키 입력 방향
 
+	/// <summary>
+	/// Everything Stop clears is cleared, and also the timed turn, the flags and the rest ratio.
+	/// The current angle in m_vec3Rotate is left as it is.
+	/// </summary>
 	public void Reset()
 	{
-		this.m_fCurrentMoveSpeed = 0.0f;
-		this.m_vec2CurrentSpeed = UnityEngine.Vector2.zero;
-		this.m_fTargetRotateTimeStart = 0.0f;
-		this.m_fTargetRotateTimeEnd = 0.0f;
-		this.m_vec3LerpMoveDestination = UnityEngine.Vector3.zero;
-		this.m_vec3TempLerpMovePosition = UnityEngine.Vector3.zero;
-		this.m_vec3LerpRotate = UnityEngine.Vector3.zero;
-		this.m_vec3LerpTargetRotate = UnityEngine.Vector3.zero;
+		this.Stop();
+		this.ClearTurn();
 		this.m_bSpeedChanged = false;
 		this.m_bLerpMove = false;
 		this.m_bCantMove = false;
-		this.m_fDeceleration = 0.0f;
 		this.m_fRestRatio = 0.0f;
 	}
 
+	/// <summary>
+	/// Only the current speed is cleared.
+	/// </summary>
 	public void InitSpeed()
 	{
 		this.m_fCurrentMoveSpeed = 0.0f;
@@ -69,18 +69,13 @@
 		if( this.m_vec3Rotate.y == targetRot.y ) return;
 
 		// 회전 방향을 조정
-		if( this.m_vec3Rotate.y < targetRot.y )
-		{
-			// When the gap is over 180 degrees, 360 is added to the smaller side so the lerp takes
-			// the short path. For example, 10 to 350 becomes 370 to 350, a turn of 20 degrees.
-			if( 180.0f < ( targetRot.y - this.m_vec3Rotate.y ) )
-				this.m_vec3Rotate.y += 360.0f;
-		}
-		else
-		{
-			if( 180.0f < ( this.m_vec3Rotate.y - targetRot.y ) )
-				targetRot.y += 360.0f;
-		}
+		// When the gap is over 180 degrees, 360 is added to the smaller side so the lerp takes
+		// the short path. For example, 10 to 350 becomes 370 to 350, a turn of 20 degrees.
+		float fGap = targetRot.y - this.m_vec3Rotate.y;
+		if( 180.0f < fGap )
+			this.m_vec3Rotate.y += 360.0f;
+		else if( fGap < -180.0f )
+			targetRot.y += 360.0f;
 
 		// 한바퀴 돌릴 시간을 조정
 		this.m_fTargetRotateTimeStart = start;
@@ -91,28 +86,22 @@
 
 	public void TargetRotation()
 	{
-		// A start time of 0 means no turn is active. The angle is lerped by the elapsed fraction
-		// of the time span.
-		if (0.0f != this.m_fTargetRotateTimeStart && this.m_fTargetRotateTimeStart < UnityEngine.Time.time)
+		// A start time of 0 means no turn is active.
+		if( 0.0f == this.m_fTargetRotateTimeStart || UnityEngine.Time.time <= this.m_fTargetRotateTimeStart )
+			return;
+
+		//현재 각도 갱신
+		// The angle is lerped by the elapsed fraction of the time span. The difference is signed,
+		// so this covers turns in both directions.
+		float fRatio = CDefine.CalPercent( this.m_fTargetRotateTimeEnd - this.m_fTargetRotateTimeStart, UnityEngine.Time.time - this.m_fTargetRotateTimeStart );
+		this.m_vec3Rotate.y = this.m_vec3LerpRotate.y + ( this.m_vec3LerpTargetRotate.y - this.m_vec3LerpRotate.y ) * fRatio;
+
+		// Once the end time has passed, the turn state is cleared. The angle may be left above
+		// 360 until the next TargetRotation call folds it back.
+		if( this.m_fTargetRotateTimeEnd < UnityEngine.Time.time )
 		{
-			//현재 각도 갱신
-			float fRatio = CDefine.CalPercent( this.m_fTargetRotateTimeEnd - this.m_fTargetRotateTimeStart, UnityEngine.Time.time - this.m_fTargetRotateTimeStart );
-
-			if( this.m_vec3LerpRotate.y < this.m_vec3LerpTargetRotate.y )
-				this.m_vec3Rotate.y = this.m_vec3LerpRotate.y + ( this.m_vec3LerpTargetRotate.y - this.m_vec3LerpRotate.y ) * fRatio;
-			else
-				this.m_vec3Rotate.y = this.m_vec3LerpRotate.y - ( this.m_vec3LerpRotate.y - this.m_vec3LerpTargetRotate.y ) * fRatio;
-
-			// Once the end time has passed, the turn state is cleared. The angle may be left above
-			// 360 until the next TargetRotation call folds it back.
-			if( this.m_fTargetRotateTimeEnd < UnityEngine.Time.time)
-			{
-				// 맞는 시간을 지나면, 초기로 설정
-				this.m_fTargetRotateTimeStart = 0.0f;
-				this.m_fTargetRotateTimeEnd = 0.0f;
-				this.m_vec3LerpRotate = UnityEngine.Vector3.zero;
-				this.m_vec3LerpTargetRotate = UnityEngine.Vector3.zero;
-			}
+			// 맞는 시간을 지나면, 초기로 설정
+			this.ClearTurn();
 		}      
 	}
 
@@ -121,12 +110,22 @@
 	/// </summary>
 	public void Stop()
 	{
-		this.m_fCurrentMoveSpeed = 0.0f;
-		this.m_vec2CurrentSpeed = UnityEngine.Vector2.zero;
+		this.InitSpeed();
 		this.m_vec3LerpMoveDestination = UnityEngine.Vector3.zero;
 		this.m_vec3TempLerpMovePosition = UnityEngine.Vector3.zero;
 		this.m_fDeceleration = 0.0f;
 	}
 
+	/// <summary>
+	/// The timed turn is dropped. The current angle in m_vec3Rotate is left as it is.
+	/// </summary>
+	private void ClearTurn()
+	{
+		this.m_fTargetRotateTimeStart = 0.0f;
+		this.m_fTargetRotateTimeEnd = 0.0f;
+		this.m_vec3LerpRotate = UnityEngine.Vector3.zero;
+		this.m_vec3LerpTargetRotate = UnityEngine.Vector3.zero;
+	}
+
 	public UnityEngine.Vector3 m_BeforePosition = UnityEngine.Vector3.zero;		// 지난 프레임의 위치 (미사일)
 }
